When a player drops to their last life, the screen reacts only at the moment of the loss: a red flash and the heart leaving. After that nothing says the next mistake ends the run, which is easy to miss for a child focused on the question.

Please make the health holder pulse in a warning colour for as long as exactly one life remains, including when a round starts that way. It should stop and return to normal when a life is gained, the last one is lost, or the interface slides out. Rounds with a maximum of one life should not show it. It should be on by default, with on/off, colour and speed adjustable in the inspector.

Today the interface treats every lost life the same. ShowLosingLife starts the damage flash and plays HeartOut on the heart at the given index, and that is all. Going from three lives to two looks exactly like going from two to one, apart from which heart leaves. The flash is also finite: the damage settings give it two blinks at an interval of one second by default. Once it ends, the only trace of danger is the number of hearts left, and a player reading a question is probably not counting them.

What is needed is a state, not another event. The warning has to persist while the count is one and end when the count changes. So I want one place that takes the current life count and decides whether the warning runs, and I want every point that learns a life count to call it. ShowGainingLife and ShowLosingLife already receive numberOfLives from the manager. For a loss, the existing comment states that the argument is the count after the loss, so no correction is needed there. A gain likewise passes the new count, as far as I can tell from how the manager uses it.

For the effect itself I consider three candidates. Repeating PlayDamageEffect would need no new visuals, but it covers the screen edge and means that a life has just been lost, so looping it would blur two messages. Scaling the remaining heart is tempting, but the hearts carry an Animator, and an animation that writes scale would probably override a tween on the same transform. Tinting the health holder sprite avoids both problems: it sits around the hearts, it stays quiet, and nothing I know of recolours it during play. That last point still has to be checked in the scenes.

The pulse is a coroutine that remembers the holder's colour on entry and then blends towards the warning colour with Mathf.PingPong. I prefer that to the add-and-subtract style of the damage flash, because the strength always stays between zero and one and the phase follows directly from elapsed time. It advances with Time.deltaTime, so it freezes along with anything else that depends on the time scale, which is what I want if pausing works that way.

Take a round with a maximum of three lives and a loss from two to one. Under the present lines ShowLosingLife(1) starts the flash, plays HeartOut on heart 1 and leaves the holder alone. Under the new lines it does the same and then starts the pulse. With a white holder, the default colour of (1, 0.4, 0.4) and an interval of one second, the tint is (1, 0.7, 0.7) after a quarter of a second, the full warning colour at half a second, and white again at one second, repeating from there.

Now take the next event. If the player recovers, ShowGainingLife(2) plays its particle as before and then stops the pulse, putting the remembered colour back. If the player fails instead, ShowLosingLife(0) does the same, because zero is not one. Updating always stops first and starts afterwards. This matters for the remembered colour: if a second pulse began while the first was halfway through, it would record a tinted value as normal and the holder would never return to its true colour.

A game may also begin with a single life, in which case no gain or loss announces it. The opening coroutine therefore passes its starting count just before StartGame is called. Doing it there, rather than as soon as the hearts appear, keeps the warning out of the opening sequence, and any life change made once the game runs arrives later and wins. If the maximum itself is one, the warning would pulse through the whole round and tell the player nothing, so it requires more than one slot in healthAnimatorArray. That array is filled by the opening coroutine, and the life methods already depend on it.

HideGUI needs attention too. A player can finish a round with one life left, and the coroutine belongs to this component rather than to the holder, so sliding the holder out would not end it. Stopping it right after the buttons are disabled restores the colour before the holder tweens away and leaves nothing running behind a hidden interface.

The settings sit beside the damage effect ones, as a toggle, a colour and an interval. The toggle defaults to on, so existing scenes gain the warning without being touched, and a scene that dislikes it can switch it off. The interval divides the elapsed time, so it has to be above zero, and I state that in its comment. The public methods keep their signatures, so the manager's calls stand as they are.

A play mode test should pin down the transitions with a maximum of three: the holder colour changes over time after a loss to one, returns exactly to its starting value after a gain to two, after a loss to zero and after HideGUI, and never moves after a loss to two. Two further cases are worth having: a start with one life of three, which should pulse, and a maximum of one, which should not. With the toggle off, the colour should stay put throughout.

@@ -135,6 +135,15 @@
     [SerializeField] private int damageEffectBlinkingAmount = 2;
     [SerializeField] private float damageEffectBlinkingMaxRed = 0.7f;
 
+    //For warning the player that only one life is left
+    [Header("Last Life Warning")]
+    [SerializeField] private bool isLastLifeWarningEnabled = true;
+    [SerializeField] private Color lastLifeWarningColor = new Color(1f, 0.4f, 0.4f);
+    /// <summary>
+    /// Seconds for one full pulse to the warning colour and back; must be above 0.
+    /// </summary>
+    [SerializeField] private float lastLifeWarningInterval = 1f;
+
     /// <summary>
     /// Index i holds heart i. It stays null until RunOpeningAnimation fills it, so the life methods
     /// must not run before that.
@@ -146,6 +155,11 @@
     /// </summary>
     private UI2DSprite currentBarSprite = null;
     private GameObject currentStarObject = null;
+    /// <summary>
+    /// Running pulse of the health holder, or null while no warning is shown.
+    /// </summary>
+    private Coroutine lastLifeWarningCoroutine = null;
+    private Color healthHolderNormalColor = Color.white;    //Storing the color of health holder before the warning tints it
 
     /// <summary>
     /// Set by RunShowingLevel and cleared by the next ShowNextQuestion, so the "NEXT QUESTION" text
@@ -271,6 +285,9 @@
         pauseButton.isEnabled = false;
         hintButton.isEnabled = false;
         hintButtonTwo.isEnabled = false;
+
+        // A round can end with one life left, so the warning is stopped here as well.
+        StopLastLifeWarning();
         
         // Each tween returns to a start position saved by ShowGUI, so ShowGUI must have run first.
         TweenPosition _healthHolderTweenPos = TweenPosition.Begin(healthHolder.gameObject, uiMovingOutDuration, healthHolderStartingPos);
@@ -412,6 +429,9 @@
         TweenPosition _feedbackFormTweenPos = TweenPosition.Begin(_feedbackFormObject, 0.5f, new Vector3(0f, 0f, 0f));
         _feedbackFormTweenPos.method = UITweener.Method.EaseIn;
 
+        // A round may begin with a single life, which no gain or loss would announce.
+        UpdateLastLifeWarning(_startingLives);
+
         //Start the game
         AdaptiveLearningManager.Instance.StartGame();
     }
@@ -519,6 +539,8 @@
         // The recovery particle plays at the progress character.
         recoverParticle.transform.position = progressBarCharacter.transform.position;
         recoverParticle.Play();
+
+        UpdateLastLifeWarning(numberOfLives);
     }
 
     //Function for showing a life is lost
@@ -529,6 +551,47 @@
         // The argument is the count after the loss, which indexes the heart just lost, e.g. 3 to 2
         // plays on heart 2. It must be 0 to maximum minus one.
         healthAnimatorArray[numberOfLives].Play("HeartOut");
+
+        UpdateLastLifeWarning(numberOfLives);
+    }
+
+    //Function for starting or stopping the last life warning according to the current life count
+    private void UpdateLastLifeWarning(int numberOfLives)
+    {
+        // Stopping first restores the normal colour, so a new pulse never records a tinted one.
+        StopLastLifeWarning();
+
+        // With a maximum of one life the warning would never end, so it is not shown at all.
+        if (isLastLifeWarningEnabled && numberOfLives == 1 && healthAnimatorArray.Length > 1)
+        {
+            lastLifeWarningCoroutine = StartCoroutine(PlayLastLifeWarning());
+        }
+    }
+
+    private void StopLastLifeWarning()
+    {
+        if (lastLifeWarningCoroutine != null)
+        {
+            StopCoroutine(lastLifeWarningCoroutine);
+            lastLifeWarningCoroutine = null;
+            healthHolder.GetComponent<UI2DSprite>().color = healthHolderNormalColor;
+        }
+    }
+
+    //Function for pulsing the health holder until StopLastLifeWarning is called
+    private IEnumerator PlayLastLifeWarning()
+    {
+        UI2DSprite _healthHolderSprite = healthHolder.GetComponent<UI2DSprite>();
+        healthHolderNormalColor = _healthHolderSprite.color;
+        float _elapsedTime = 0f;
+        while (true)
+        {
+            // Goes 0 to 1 in the first half of the interval and back to 0 in the second half.
+            float _strength = Mathf.PingPong(_elapsedTime * 2f / lastLifeWarningInterval, 1f);
+            _healthHolderSprite.color = Color.Lerp(healthHolderNormalColor, lastLifeWarningColor, _strength);
+            yield return null;
+            _elapsedTime += Time.deltaTime;
+        }
     }
 
     //Function for showing the edge of screen glowing red when player has lost a life
